A failed space request always pops up a message box with the raw exception text. A caller that wants to report the failure in its own words, or cannot show a dialog at that moment, has no way to stop it. Callers should be able to turn this off and rely on the false result alone, while the default stays as it is.

Both RequestFreeSpace and RequestTotalSpace wrap their quota work in a try block. Any exception goes to a catch that calls MessageBox.Show(e.Message) and lets isAvailable stay false. Showing the error is therefore tied to the method itself. The backup and restore screen calls RequestTotalSpace and then decides what to do from the bool, so it probably has its own way to tell the user about a failure. It would rather not have a bare exception message appear in front of that.

The methods are overrides of StorageSystem, so I cannot add a parameter to them without changing the base class and every other storage system. A setting on the isolated storage object itself fits better. I will add a ShowSpaceRequestErrors property, backed by a field that starts at true, so every current caller still gets the message box. The alternative of removing the message box and rethrowing would change the contract that a failure gives false. It would also break callers that expect no exception, so I keep the catch and only gate the display.

The object is a single shared instance that Storage also holds as its main storage. Turning the setting off affects every caller until it is turned back on. A caller that switches it off for one request should restore it afterwards. The catch comments in both methods and the header sentence about showing exceptions in a message box need to mention that the display can now be switched off. The setting changes nothing else: the 10% padding, the 25 MB rounding and the return value of IncreaseQuotaTo all stay the same.

Take a request where GetUserStoreForApplication or IncreaseQuotaTo throws with message M. Today a message box with M appears and the method returns false. With the new setting left at its default, the result is the same. With it set to false, no box appears and the method still returns false. A test should cover both values for each method and check that the return value is false in every case.

@@ -5,7 +5,7 @@
  * missing paths give false, zero, an empty list or no action instead of an exception.
  * DeleteDirectory uses GetDirectoryNames and GetFileNames to empty a folder before removing it.
  * The two space-request methods round quota growth up in 25 MB steps and return false after
- * showing any exception in a message box.
+ * showing any exception in a message box, unless ShowSpaceRequestErrors has been switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// When true (the default), an exception raised while requesting space is shown to the
+        /// user in a message box. Callers that report failures themselves can set it to false
+        /// and rely on the false return value alone. The setting is shared by all users of
+        /// Instance.
+        /// </summary>
+        public bool ShowSpaceRequestErrors
+        {
+            get { return _showSpaceRequestErrors; }
+            set { _showSpaceRequestErrors = value; }
+        }
+
+        private bool _showSpaceRequestErrors = true;
         #endregion
 
         #region Private Constructors and Destructors
@@ -237,8 +251,12 @@
             }
             catch (Exception e)
             {
-                // Any exception is shown to the user, and isAvailable stays false.
-                MessageBox.Show(e.Message);
+                // Any exception leaves isAvailable false, and it is shown to the user unless
+                // ShowSpaceRequestErrors has been turned off.
+                if (_showSpaceRequestErrors)
+                {
+                    MessageBox.Show(e.Message);
+                }
             }
 
             return isAvailable;
@@ -274,9 +292,12 @@
             }
             catch (Exception e)
             {
-                // As in RequestFreeSpace, a failure is shown to the user and the method returns
-                // false.
-                MessageBox.Show(e.Message);
+                // As in RequestFreeSpace, the method returns false and the failure is shown to
+                // the user unless ShowSpaceRequestErrors has been turned off.
+                if (_showSpaceRequestErrors)
+                {
+                    MessageBox.Show(e.Message);
+                }
             }
 
             return isAvailable;
